A select block whose argument is a one-element vector, such as ,2, falls past a case list of 1 2 3 even though the value it holds is in the list. Such arguments come easily out of takes and indexing. A case list should also accept an argument whose single item is one of its elements. Anything that matches today must keep matching, and an empty list must still never match.

The case list compares each popped element with the select frame's argument as a whole, returns on the first match, and otherwise assigns codeFalse to apl.CurrCode. The comparison is Prim.IsMatch, which I take to be the language's match, so shape probably counts as well as value. The elements of a simple list are scalars, so an argument that is a one-element vector equals none of them, whatever value it holds. With the list 1 2 3 and the argument ,2, control leaves for codeFalse, which surprises anyone who thinks of the argument as the number 2.

I want the looser comparison to be a fallback only. The existing pass over the whole argument stays first, and the single item is tried just before the branch to codeFalse. An argument that matches an element today therefore still returns at the same point, including one-element vectors that appear as nested elements of the list. Unwrapping the argument before the first pass would be shorter, but it would break exactly those nested cases. Loosening Prim.IsMatch itself is out of the question, because other primitives probably depend on its strictness.

The fallback requires Nelm to be exactly 1, so empty arguments and longer vectors go to codeFalse as they do now. A simple scalar probably reports one element too, and its item is itself. Comparing the argument with its item first detects that and avoids a pointless second pass over the list. For the argument ,2 the item is 2, which differs from the argument, so the elements 1 and 2 are tried and the second one matches. The case body then runs. For ,9 the item 9 matches nothing and the branch is taken as before, and for the scalar 9 the fallback gives up before looking at the list. An enclosed scalar holding a vector is treated the same way, so it can now select a list element equal to that vector. I accept this, since it also holds exactly one item.

References need some care. The fallback can keep using the pick variable that the caller already owns, passed by ref. The item picked from the argument needs a variable of its own, because the next pick from the list would otherwise overwrite it while it is still being compared. That variable has to be released on every way out, including a match. The description at the top also has to mention the second comparison, or it would claim that only the whole argument counts.

Tests should pin down ,2 and ,9 against 1 2 3, the scalars 2 and 9, a two-element argument, and an empty list with a one-element argument. A list that contains ,2 as a nested element should still match the argument ,2. The visible difference is for programs that rely on a one-element vector falling through to a later case. The single-value case instruction is separate, and whether it should follow suit still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs a case-list test of a select block. Each element of the popped list is compared in turn
  * with the select frame's argument; the first match returns and leaves execution in the case body.
- * If nothing matches, which includes an empty list, execution jumps to codeFalse. If the current
- * frame is not a SiFrameSelect, SequenceError is thrown.
+ * If no element matches and the argument holds exactly one item, that item is compared with the
+ * elements too, so the one-element vector ,2 selects the list 1 2 3. If nothing matches then
+ * either, which includes an empty list, execution jumps to codeFalse. If the current frame is not
+ * a SiFrameSelect, SequenceError is thrown.
  */
 using System.Diagnostics;
 using BrideTo.Data;
@@ -49,6 +51,13 @@
                             }
                         }
 
+                        // The argument as a whole matched nothing; try its only item, if it has one.
+                        if (IsSoleItemMatch(apl, siframe.Arg, _right, ref _lpick))
+                        {
+                            //  NO BRANCH.
+                            return;
+                        }
+
                         // Branch to false code
                         // No elements of list matched - Branch past the block
                         Debug.Assert(codeFalse is XLeader);
@@ -68,6 +77,33 @@
                     throw new SequenceError("");
                 }
             }
+
+            // True if arg holds exactly one item and that item matches an element of list.
+            // The caller owns lpick and releases it.
+            private static bool IsSoleItemMatch(Apl apl, Aval arg, Aval list, ref Aval lpick)
+            {
+                if (arg.Nelm != 1) return false;
+
+                Aval _item = null;
+                try
+                {
+                    var item = arg.PickRef(0, ref _item);
+
+                    // A simple scalar is its own item, and it has already been compared.
+                    if (Prim.IsMatch(apl, arg, item)) return false;
+
+                    for (var I = 0; I < list.Nelm; I++)
+                    {
+                        if (Prim.IsMatch(apl, item, list.PickRef(I, ref lpick))) return true;
+                    }
+                    return false;
+                }
+                finally
+                {
+                    _item?.ReleaseRef();
+                }
+            }
+
             public override string ToString()
             {
                 return "XCSCASELIST";
